Log entries written in quick succession can end up in the file in a different order than they were logged, and each one is stamped with the time it happens to be written rather than the time it was logged. If writing fails, nobody finds out, and entries still pending when the program ends may be lost.

The log should keep the order and time of the calls without making callers wait for the disk. A failed write should show up in the debug output and not stop later entries. Callers should be able to wait, up to a time limit, for pending entries, and a normal exit should briefly do the same.

AddLog starts a separate thread-pool task for each message, and that task calls Write on m_textLogWriter. Nothing ties one task to the next, so two calls made one after the other on the same thread become two independent work items. The pool may run them in either order or side by side. The comment above the call admits this, along with the fact that a failing Write is never observed. For a diagnostic log these are serious gaps, because the sequence of events is usually what the reader is after.

There is a quieter fault in the same line. DateTime.Now is evaluated inside the lambda, so the timestamp records when the pool gets round to the task, not when the caller logged. Sorting the file by time afterwards would therefore not restore the true order. The time has to be taken on the calling thread, before the work is handed over.

Take a caller that logs "open" at 10:00:00.000 and "close" at 10:00:00.001 while the pool is busy. Today the second task may run first, at 10:00:00.050, with the first following at 10:00:00.060, so the file can hold "close" stamped .050 and then "open" stamped .060. With a first-in, first-out queue filled by the caller, the writer receives "open" with .000 and then "close" with .001, however late the pool gets to them.

The simplest cure would be to call Write directly inside a lock. That gives order and makes failures visible, but every caller would then pay for file access, and an I/O exception would surface in whatever code happened to log. The present design clearly means to keep the caller free of both, so I want to keep the work in the background. Chaining each task to the previous one with continuations would also give order, but waiting and failure handling would be spread over a growing chain. A queue with a single active writer is easier to reason about.

So AddLog enqueues the time and text under a lock, and starts a background run only if none is active. The run takes one entry at a time and calls Write outside the lock, so logging threads never wait for the disk. When it finds the queue empty it clears m_isWriting within that same lock. That detail matters: if the check and the clearing were separate, a message could slip in between, see the flag still set, and stay in the queue until the next call. I store the time and text as a tuple and build the writer's message just before Write, in the same target-typed way the present call does.

Failures are caught per message. If the second of three writes throws, the exception goes to Debug.WriteLine and the third is still attempted. Letting the exception escape would be worse than today, because the flag would stay set, no new run would ever start, and all later messages would pile up in memory. I do not retry, since a locked or missing file would then hold up everything behind it. Debug output suits this, as AddLog itself only takes effect for callers built with DEBUG.

Pending entries at shutdown need their own answer, because pool threads are background threads and do not keep the process alive. Flush waits on the queue lock until the run signals that it has emptied the queue, or until the timeout passes. One wait is enough: the pulse is sent only when the queue is empty, so everything queued before the call has been dealt with, even if another thread logs again before the waiter wakes. The result is false only when the time runs out. A failed message counts as dealt with, and the method's documentation says so.

The constructor subscribes to ProcessExit and calls Flush with a two-second limit. The limit is there because a write stuck on a slow or unreachable drive must not hang the exit. The subscription keeps the logger alive, which costs nothing here since the static m_instance field holds it for the life of the process anyway. A hard kill or a crash that skips ProcessExit can still lose entries, and I accept that for a temporary log.

All of this assumes that Write does its work before it returns. That is probably so, but it still has to be checked in TextFileLogWriter: if it returned a task, the single writer would only order the starts of the writes. The signature of AddLog stays as it is, so existing calls keep compiling. The queue has no upper bound, but neither does the number of tasks that can be waiting today, so a burst is no new kind of risk.

A test should log a few hundred numbered messages from one thread, call Flush with a generous timeout, expect true, and then read the numbers back in ascending order with timestamps that do not decrease. A second should make one write fail, for instance by holding the file open exclusively if the writer reacts to that by throwing, and check that messages logged after the file is released still arrive. A third should call Flush on an idle logger with a zero timeout and expect true at once.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using DalroVio.Diagnostics.Logging.Writers;
 using DalroVio.IO;
@@ -13,13 +15,21 @@
 /// </summary>
 /// <remarks>
 /// This class is thread safe and uses the singleton pattern to grant a single point of
-/// access.
+/// access. Messages are written in the background, one at a time and in the order in
+/// which they were logged.
 /// </remarks>
 public class Logger
 {
 	#region Private data **************************************************************
 
+	private static readonly TimeSpan m_exitFlushTimeout = TimeSpan.FromSeconds(2);
+
 	private readonly TextFileLogWriter m_textLogWriter;
+
+	// Guards both the queue and the flag that tells whether a background run is active.
+	private readonly object m_queueLocker = new();
+	private readonly Queue<(DateTime Time, string Message)> m_pendingMessages = new();
+	private bool m_isWriting = false;
 
 	private static readonly object m_instanceLocker = new();
 	private static volatile Logger? m_instance = null;
@@ -41,6 +51,9 @@
 		{
 			CompressionThreshold = 5000000
 		};
+
+		// Background threads do not keep the process alive, so give pending messages a last chance.
+		AppDomain.CurrentDomain.ProcessExit += (_, _) => Flush(m_exitFlushTimeout);
 	}
 
 	#endregion
@@ -55,10 +68,59 @@
 	[Conditional("DEBUG")]
 	public void AddLog(string message)
 	{
-		// Calls are removed, arguments included, from builds without the DEBUG symbol. The write
-		// is fire-and-forget, so order between calls is not guaranteed and a failing Write is
-		// never observed.
-		_ = Task.Run(() => m_textLogWriter.Write(new(DateTime.Now, LogMessageType.Trace, message)));
+		// Calls are removed, arguments included, from builds without the DEBUG symbol. The time
+		// is taken here, so that it tells when the message was logged and not when it is written.
+		lock (m_queueLocker) {
+			m_pendingMessages.Enqueue((DateTime.Now, message));
+			if (!m_isWriting) {
+				m_isWriting = true;
+				_ = Task.Run(WritePendingMessages);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Waits until all messages logged before this call are written or have failed.
+	/// </summary>
+	/// <param name="timeout">Longest time to wait.</param>
+	/// <returns>False if the timeout ran out first, otherwise true.</returns>
+	public bool Flush(TimeSpan timeout)
+	{
+		lock (m_queueLocker) {
+			// The pulse is only sent once the queue is empty, so a single wait is enough.
+			return !m_isWriting || Monitor.Wait(m_queueLocker, timeout);
+		}
+	}
+
+	#endregion
+
+
+	#region Background writing ********************************************************
+
+	/// <summary>
+	/// Writes queued messages until none are left. Only one run is active at any time.
+	/// </summary>
+	private void WritePendingMessages()
+	{
+		while (true) {
+			(DateTime Time, string Message) entry;
+			lock (m_queueLocker) {
+				if (m_pendingMessages.Count == 0) {
+					m_isWriting = false;
+					Monitor.PulseAll(m_queueLocker);
+					return;
+				}
+				entry = m_pendingMessages.Dequeue();
+			}
+
+			try {
+				m_textLogWriter.Write(new(entry.Time, LogMessageType.Trace, entry.Message));
+			}
+			catch (Exception ex) {
+				// One failed message must not hold up the ones behind it.
+				Debug.WriteLine($"Writing to the temporary log failed: {ex}");
+			}
+		}
 	}
 
 	#endregion
